The faint background grid in the mouse test window is fixed: it is always drawn, always at 40 pixels. On a busy test, such as watching movement trails or reading the centred DPI count, the grid can get in the way. For measuring movement against it, 40 pixels may be the wrong step. Users should be able to hide or show the grid from the keyboard, and to make it coarser or finer within sensible limits. The default stays as it is today. Like Space, a grid change redraws the whole background, so it also resets the counters.

Today RePaint always ends with a call to ShowBackgroundGrid. That method draws dash-dot lines with an alpha-50 gray brush, using a local spacing `painSize` that is hard-coded to 40. Nothing outside the method can change either fact. The only keyboard handling in FormMain_KeyUp is Space, which rebuilds the background, and Return, which starts pairing after a captured Enter press. So a user has no way to get rid of the grid, or to change its pitch, short of editing the code.

I want two pieces of state on the form. One is a boolean `showGrid`, which starts true. The other is an integer `gridSize`, which starts at 40. Three small constants hold the bounds and the step: a minimum of 10, a maximum of 200 and a step of 10.

RePaint calls ShowBackgroundGrid only while `showGrid` is set. ShowBackgroundGrid takes its spacing from `gridSize` instead of the literal 40. I leave ShowBackgroundGrid itself unconditional, so that any direct caller still gets a grid. The visibility decision sits in RePaint, the one place that composes the background.

The keys go into FormMain_KeyUp next to Space. The form already routes keys there first through KeyPreview, and every branch already ends in `e.Handled = true`. G toggles the grid. Plus and minus change the spacing, and both key families are accepted: Keys.Add and Keys.Subtract from the numeric pad, and Keys.Oemplus and Keys.OemMinus from the main row. ProcessCmdKey only intercepts a bare Enter, so none of these keys are swallowed before KeyUp.

The spacing change goes through a small private helper. It clamps `gridSize + delta` with Math.Min and Math.Max, using System, which the file already imports. Clamping matters for more than looks. The vertical and horizontal loops in ShowBackgroundGrid advance by the spacing until they pass Width or Height, so a spacing of zero or less would never end. The lower bound of 10 keeps that impossible.

The helper rebuilds only when something visible would change. If the clamped size equals the current one and the grid is already shown, it returns, so holding + at 200 does not keep resetting the test. If the grid is hidden, a spacing key shows it again at the new size. Changing the spacing of an invisible grid would give the user no feedback, and the key press itself says they want to see the grid.

Any redraw has to go through BackgroundInit, not RePaint alone. RePaint builds a fresh bitmap and paints only the background, the application output and the grid. The display objects draw their parts only when their clear() is called, and BackgroundInit does that right after RePaint. A bare RePaint would therefore leave the button panels, cursor labels and DPI block blank. A side effect follows: toggling or respacing the grid also zeroes the click counts and the DPI sum, just as Space and a resize already do. I accept that rather than add a redraw path to every display object. I mention it in the header comment, which lists the events that rebuild the background and now has to include the grid keys.

The existing comment on ShowBackgroundGrid gives its geometry for a 40-pixel step, so I reword it in terms of the current spacing. Take Width 810. With the default spacing, the vertical lines still fall at 40, 80 and so on up to 800. The loop condition `offSet < Width` then lets one more step run to 840, which lies outside the bitmap. After pressing + six times the spacing is 100. The lines then fall at 100 through 800, and the last step goes to 900, again off the bitmap. Pressing - at 10 leaves the spacing at 10 and does nothing, provided the grid is shown.

For G, the first press sets `showGrid` false and calls BackgroundInit. RePaint then fills the client rectangle with the background brush and runs application.show, but draws no grid. A pixel at (40, 5) that used to lie on a faint gray dash now comes out as plain BackColor. The next press brings the grid back at whatever spacing it had.

Nothing else in the form changes. Load, Resize, Space and the left+right release still call BackgroundInit, and the grid settings simply carry through each of them. SetColor still only affects the brush at the next RePaint. The grid pen keeps its fixed half-transparent gray in both colour modes.

A test should pin down three things. With the defaults, a pixel on a 40-pixel line still differs from the background exactly as today. After G, the same pixel matches BackColor. After +, the line moves to 50 and the pixel at 40 is plain. A further test should press - repeatedly and check that the spacing stops at 10 and the background is not rebuilt again, for example by recording a button press first and checking that its count survives the no-op key.

@@ -5,8 +5,9 @@
  * the background brush, and FormMain_Paint copies that bitmap to the screen. MouseDPI and
  * MouseImage draw straight into parent.backgroundGraphics and invalidate only the area they
  * changed. RePaint builds a fresh bitmap and BackgroundInit follows it with clear() on every
- * display object. This happens on Load, on Resize, on Space, and when a left+right press is fully
- * released. SetParent has to run before any display object can draw, since each one reaches the
+ * display object. This happens on Load, on Resize, on Space, when the grid is toggled with G or
+ * respaced with + and -, and when a left+right press is fully released. SetParent has to run
+ * before any display object can draw, since each one reaches the
  * form only through it.
  */
 using System;
@@ -59,6 +60,19 @@
         /// been released.
         /// </summary>
         bool clearBackgroud = false;
+
+        /// <summary>
+        /// Whether RePaint draws the background grid; the G key toggles it.
+        /// </summary>
+        bool showGrid = true;
+        /// <summary>
+        /// Spacing of the grid lines in pixels; the + and - keys move it by GRID_SIZE_STEP within
+        /// GRID_SIZE_MIN..GRID_SIZE_MAX.
+        /// </summary>
+        int gridSize = 40;
+        const int GRID_SIZE_MIN = 10;
+        const int GRID_SIZE_MAX = 200;
+        const int GRID_SIZE_STEP = 10;
 
         USBDeviceSet usbDeviceSet = new USBDeviceSet();
         Timer reportRateTimer;
@@ -157,8 +171,9 @@
             application.show();
             // Cleared on every rebuild; FormMain_Load sets it again after its own BackgroundInit.
             label_VID.Text = "";
-            // Drawn after application.show, so the faint grid lines lie over what it painted.
-            ShowBackgroundGrid();
+            // Drawn after application.show, so the faint grid lines lie over what it painted;
+            // skipped while G has hidden the grid.
+            if (showGrid) ShowBackgroundGrid();
             if (lastGraphics != null) lastGraphics.Dispose();
             if (lastBitmap != null) lastBitmap.Dispose();
         }
@@ -180,9 +195,11 @@
         }
 
         /// <summary>
-        /// Lines come every 40 pixels. The offset grows before each draw, so there is no line at 0,
-        /// and the last one lands on the first multiple of 40 at or past the edge; with Width 810
-        /// lines go at 40 through 800, then 840, which falls outside the bitmap.
+        /// Lines come every gridSize pixels, 40 unless changed with + or -. The offset grows before
+        /// each draw, so there is no line at 0, and the last one lands on the first multiple of the
+        /// spacing at or past the edge; with Width 810 and the default spacing lines go at 40
+        /// through 800, then 840, which falls outside the bitmap. With spacing 100 they go at 100
+        /// through 800, then 900.
         /// </summary>
         public void ShowBackgroundGrid()
         {
@@ -193,7 +210,7 @@
             penGrid.Brush = brushGrid;
             penGrid.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
             int offSet = 0;
-            int painSize = 40;
+            int painSize = gridSize;
             while (offSet < Width)
             {
                 offSet += painSize;
@@ -298,7 +315,36 @@
                 }
                 keyDownPending = false;
             }
+            else if (e.KeyCode == Keys.G)
+            {
+                // Like Space, this rebuilds the whole background, so the counters reset too.
+                showGrid = !showGrid;
+                BackgroundInit();
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                ChangeGridSize(GRID_SIZE_STEP);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                ChangeGridSize(-GRID_SIZE_STEP);
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the grid spacing by delta, kept within GRID_SIZE_MIN..GRID_SIZE_MAX so the grid
+        /// loops always advance. A hidden grid is shown again; the background is rebuilt only when
+        /// the spacing or the visibility changes.
+        /// </summary>
+        private void ChangeGridSize(int delta)
+        {
+            int newSize = Math.Max(GRID_SIZE_MIN, Math.Min(GRID_SIZE_MAX, gridSize + delta));
+            if (newSize == gridSize && showGrid)
+                return;
+            gridSize = newSize;
+            showGrid = true;
+            BackgroundInit();
         }
 
         private void FormMain_Resize(object sender, EventArgs e)
